Location entries with impossible values load without complaint today. A port of 80010, a negative quota threshold, or a warning threshold above the caution threshold is accepted and only causes trouble later. An unreadable archiveDestination value fails without saying which location is wrong.

Loading the locations should fail with a configuration error that lists every such problem and identifies each location. Ports 0 to 65535 and thresholds of zero or more are fine, and omitted attributes count with their defaults. Save should refuse the same values before writing anything. Assigning values in code should keep working as now.

The element converts a location's attributes to their declared types and stops there. The comment in the Port getter says that text which is not a number makes the load fail, but nothing in that getter looks at the number itself. A port of 80010 is a perfectly good int, so base[_port] hands it back and whoever opens the address gets the failure. By then the link to a mistyped digit in a configuration file is probably hard to see.

The two quota thresholds have the same gap. Their defaults are 4096 MB for caution and 1024 MB for warning, which shows the intended order: caution is the wider margin and warning the tighter one. A negative number means nothing as a threshold, and a warning figure above the caution figure turns the two levels round. I take that order from the defaults; how the figures are compared with disk space probably lives in whatever consumes them.

The archive flag under its older spelling fails in the opposite way. OnDeserializeUnrecognizedAttribute calls bool.Parse, so archiveDestination="yes" throws a FormatException straight away. That does stop the load, but the parse knows only the text, not the location it belongs to. It also cannot be fixed simply by reading the name at that point, because the name attribute may come later on the same element.

I want one check that knows the whole list. The section can override PostDeserialize, which the configuration system calls after reading, and walk its locations there. At that point all attributes of an element are in place, so the thresholds can be compared with each other and the location can be named whatever the attribute order. It also lets one message carry every problem, so somebody correcting a file by hand does not have to restart once per mistake.

The obvious alternative is to attach an IntegerValidator to the port and quota descriptors. I decide against it for two reasons. A validator sees one value, so it cannot express the relation between the two thresholds. It would also run on assignment through the base indexer, which changes what code sees when it sets a property. CommonLocalSettings builds its default, archive and USB elements in code and adds them through Locations.Add, and I want that construction to behave as it does now, including any half-finished state along the way.

Leaving assignment alone means that Save has to do its own check. Otherwise code could store an unusable number, Save could write it to the per-user file, and the next start would refuse that file. Save therefore checks its own list first, before OpenExeConfiguration is called, so a refusal leaves the file on disk as it was. The rest of Save, including the lookup of the section by the name "CfmLocations", needs no change.

For the port I accept 0 to 65535. Zero is a judgement call: nobody can usefully connect to it, but it is a valid number in the port range and may well serve as a placeholder for a location that needs no port. Refusing it could stop a file that does no harm today. With port="80010" on a first location named "Main", the present code loads the section and Port returns 80010. With the new check the load ends in a ConfigurationErrorsException whose text includes: Location 1 ("Main"): port is 80010 but must be from 0 to 65535.

Defaults matter for the thresholds. Suppose a location sets quotaCautionThresholdMegabytes="512" and says nothing about the warning. Today that gives a caution level of 512 and a warning level of 1024, which is upside down although the file contains only one number. The check looks at the effective values and reports that the warning is 1024 and must not exceed 512. That may surprise someone who lowered only one figure, so the comment on the defaults says it outright, and the message gives both numbers.

Equal thresholds stay allowed, and so does zero in both, since neither contradicts the order. When one of the two is negative I skip the comparison. A caution of -1 beside a warning of 1024 would otherwise produce two complaints for one mistake, and the second would only distract from the first. A port problem and a threshold problem on the same location are independent, so both are reported.

For the older archive spelling I switch to bool.TryParse. It accepts the same texts as bool.Parse, so "True" or " false " still sets IsArchiveDestination as it does now. Text that does not parse is kept on the element, and the check turns it into a sentence with the location's label. The attribute then counts as consumed, which avoids a misleading complaint that the name is unknown. For "yes" the result is still a failed load, but as a configuration error that says where to look, not a bare FormatException.

If both spellings stand on one element, the one processed last still decides. Reporting a contradiction between them is tempting, but it would mean tracking which attribute came first, and a file carrying both is readable today. I leave that rule and its comment in place. An unreadable older value is reported even when the declared spelling is fine, which matches today's outcome, where the parse throws regardless.

A location without a name still needs a label, so each label starts with the position in the list and adds the name when there is one. The position counts the list as the section holds it, which can include locations inherited from another configuration level, so it is a hint and not a line number. The list can also be null, because the LocationsImplementation setter stores whatever it is given; the check returns early then, so it adds no failure of its own.

The visible cost is that some files which load today will stop loading. That is the point of the change, but it reaches the upgrade path too: CommonLocalSettings parses the SchemaVersion of an existing section, and an old section with a bad port now probably fails before that code gets to it. I still have to check how that caller treats a ConfigurationErrorsException. The attribute names and the written form of the file do not change, so valid files need no conversion.

Tests should load small configuration files. They should pin ports -1, 0, 65535 and 65536, equal thresholds, a caution of 512 with no warning given, and a negative threshold yielding a single sentence. One file with two bad locations should produce both labels in one message, and one with archiveDestination="yes" placed before the name attribute should still name the location. A last test should assign an impossible port in code, see that the assignment succeeds, and see that Save throws and leaves the user file untouched.

@@ -6,12 +6,16 @@
  * setter through the base indexer with those descriptors, so an unset value comes back as its
  * descriptor's default. The section can copy its current location list into the per-user
  * configuration of the running executable and save it there. When loaded, elements also accept one
- * alternate attribute name for the archive flag.
+ * alternate attribute name for the archive flag. Ports, quota thresholds and that alternate flag are
+ * checked for every location when the section is loaded and before it is saved; unusable values are
+ * reported together in one ConfigurationErrorsException.
  */
 using CfmShared.LocationConfiguration;
 using CfmShared.SharedSettings;
 using NLog;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace CfmShared.SharedSettings
 {
@@ -84,10 +88,14 @@
         /// <summary>
         /// Writes the location list into the running executable's per-user configuration (roaming
         /// and local levels), not the shared executable config. The target section is looked up by
-        /// the name "CfmLocations".
+        /// the name "CfmLocations". Throws ConfigurationErrorsException, with nothing written, if
+        /// a location holds a value that a later load would refuse.
         /// </summary>
         public void Save()
         {
+            // Property setters accept any value, so the list is checked before a file is touched.
+            CheckLocations("saved");
+
             // The Configuration returned merges the executable file with the roaming and local
             // user files, so the section read from it reflects all of those levels.
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
@@ -125,6 +133,60 @@
 
         #endregion
 
+        /// <summary>
+        /// The configuration system calls this after it has read the section. All attributes of
+        /// all locations are in place by then, so they can be checked against each other.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            CheckLocations("loaded");
+        }
+
+        /// <summary>
+        /// Throws ConfigurationErrorsException if any location holds an unusable value. The message
+        /// lists the problems of all locations, so that a file can be corrected in one go.
+        /// </summary>
+        /// <param name="operation">What cannot be done with the locations, for the message.</param>
+        private void CheckLocations(string operation)
+        {
+            CfmLocationConfigurationElementCollection locations = LocationsImplementation;
+            if (locations == null)
+            {
+                // The list can be set to null from code. There is nothing to check then.
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (CfmLocationConfigurationElement location in locations)
+            {
+                position++;
+                location.CollectProblems(DescribeLocation(location.Name, position), problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The recording locations cannot be {0}. {1}",
+                    operation,
+                    string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Label for a location in messages: its place in the list, and its name if it has one.
+        /// </summary>
+        private static string DescribeLocation(string name, int position)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Location {0} (unnamed)", position);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Location {0} (\"{1}\")", position, name);
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
@@ -143,6 +205,12 @@
     {
         public const string USB_PREFIX = "{usb}";
         public const string COMMON_APPLICATION_DATA_PREFIX = "{appdatalocations}";
+
+        /// <summary>
+        /// Port range accepted by CollectProblems. Zero is allowed, as a location may need no port.
+        /// </summary>
+        private const int MIN_PORT = 0;
+        private const int MAX_PORT = 65535;
 
         /// <summary>
         /// One descriptor per attribute, shared by all elements, and each element keeps its own
@@ -170,10 +238,18 @@
         static private ConfigurationPropertyCollection properties;
 
         /// <summary>
+        /// Text of an archiveDestination attribute that is neither true nor false, or null. Kept
+        /// per element until CollectProblems reports it.
+        /// </summary>
+        private string _unreadableArchiveDestination;
+
+        /// <summary>
         /// These defaults apply when an attribute is missing from the file. A location is active,
         /// hosted, not read-only and not removable, with address "localhost" and port 8001. Its
         /// type is local hard drive, with a caution threshold of 4096 MB and a warning threshold of
-        /// 1024 MB. Built once per type and shared by all elements.
+        /// 1024 MB. Built once per type and shared by all elements. CollectProblems checks defaults
+        /// like any other value, so a caution threshold below 1024 MB needs a warning threshold
+        /// of its own in the file.
         /// </summary>
         static CfmLocationConfigurationElement()
         {
@@ -312,7 +388,8 @@
             get
             {
                 // The file's text is converted to int when loaded, so a non-numeric port makes
-                // loading the section fail rather than falling back to 8001.
+                // loading the section fail rather than falling back to 8001. A number outside
+                // MIN_PORT to MAX_PORT is refused by CollectProblems, on load and on save.
                 return ((int)(base[_port]));
             }
             set
@@ -415,6 +492,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be zero or more when the section is loaded or saved.
+        /// </summary>
         [ConfigurationProperty("quotaCautionThresholdMegabytes", IsRequired = false)]
         public int QuotaCautionThresholdMegabytes
         {
@@ -428,6 +508,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be zero or more, and not above the caution threshold, when the section is loaded
+        /// or saved.
+        /// </summary>
         [ConfigurationProperty("quotaWarningThresholdMegabytes", IsRequired = false)]
         public int QuotaWarningThresholdMegabytes
         {
@@ -465,6 +549,60 @@
         }
 
         /// <summary>
+        /// Adds one sentence to problems for each unusable value of this location. Each sentence
+        /// starts with the given label.
+        /// </summary>
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (Port < MIN_PORT || Port > MAX_PORT)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: port is {1} but must be from {2} to {3}.",
+                    label, Port, MIN_PORT, MAX_PORT));
+            }
+
+            bool cautionUsable = CheckThreshold(_quotaCautionThresholdMegabytes, label, problems);
+            bool warningUsable = CheckThreshold(_quotaWarningThresholdMegabytes, label, problems);
+            // A negative threshold is already reported, so comparing it would only add noise.
+            if (cautionUsable && warningUsable
+                && QuotaWarningThresholdMegabytes > QuotaCautionThresholdMegabytes)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2} but must not exceed {3}, which is {4}.",
+                    label,
+                    _quotaWarningThresholdMegabytes.Name, QuotaWarningThresholdMegabytes,
+                    _quotaCautionThresholdMegabytes.Name, QuotaCautionThresholdMegabytes));
+            }
+
+            if (_unreadableArchiveDestination != null)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: archiveDestination is \"{1}\" but must be true or false.",
+                    label, _unreadableArchiveDestination));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the threshold is zero or more; otherwise reports it and returns false.
+        /// </summary>
+        private bool CheckThreshold(ConfigurationProperty threshold, string label, List<string> problems)
+        {
+            int megabytes = (int)(base[threshold]);
+            if (megabytes >= 0)
+            {
+                return true;
+            }
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} is {2} but must not be negative.",
+                label, threshold.Name, megabytes));
+            return false;
+        }
+
+        /// <summary>
         /// Files saved before the flag was registered under its declared name hold it as
         /// archiveDestination; they are still read.
         /// </summary>
@@ -476,10 +614,20 @@
             {
                 return base.OnDeserializeUnrecognizedAttribute(name, value);
             }
-            // bool.Parse accepts true or false in any letter case, with surrounding white space,
-            // and throws FormatException on other text. If both spellings appear on one element,
-            // the one processed last sets the value.
-            IsArchiveDestination = bool.Parse(value);
+            // bool.TryParse accepts true or false in any letter case, with surrounding white
+            // space. If both spellings appear on one element, the one processed last sets the
+            // value.
+            bool isArchiveDestination;
+            if (bool.TryParse(value, out isArchiveDestination))
+            {
+                IsArchiveDestination = isArchiveDestination;
+            }
+            else
+            {
+                // Not thrown here, because the name attribute may not have been read yet.
+                // CollectProblems reports the text together with the location it belongs to.
+                _unreadableArchiveDestination = value;
+            }
             // Returning true tells the configuration system that this attribute was consumed, so
             // no unrecognized-attribute error is raised for it.
             return true;
